When the alarm statistics panel gets a statistics update whose object is not an S7 alarm data block, it fails with a null reference error and the alarm boxes keep the figures of whatever was displayed before. Such an update should instead leave the four alarm boxes empty, so nobody reads old queue loads or alarm times as current. Updates from real alarm data blocks must display exactly as today.

On a StatisticsUpdate, ProcessStatisticsObject casts icsDrvObject with as four times and reads a member straight off each result. The comment above the case admits the consequence: any other type makes the cast yield null, and reading the member throws. The parameter is only a CICSDrvObjectBase, so the signature promises nothing about alarm values. Two configuration forms use this control, one for TCP alarms and one for TIA alarms, and both hand their s7aObject on without a cast at the call. Both probably pass a proper alarm block in normal use, but the panel should not depend on that to survive an update.

The failure comes at the first read, QueueLoadCurr, before any of the four boxes is assigned. Suppose the panel shows a current load of 3 and a maximum of 17, and then a StatisticsUpdate arrives with a different kind of data block. Today a NullReferenceException leaves the method and the boxes still say 3 and 17, figures that belong to another object. With the new handling the same call finishes and all four boxes are empty. For a genuine alarm block with loads 3 and 17, both the present and the new lines show "3" and "17", since the members and their conversions stay the same.

I cast once into a local and test it before reading anything. A direct cast would only swap one exception for another. Simply skipping the assignments would avoid the crash but keep the stale numbers, which is the more misleading result on a statistics panel. Writing zeros is no better: a zero queue load is a real measurement, whereas an empty box says there is none. The blanking sits inside the case, because nothing else needs it and the boxes are then still written only by this method.

A null icsDrvObject takes the same path, because as applied to null also gives null. The base class processes the object first, though, so whether a null ever reaches the switch depends on the base implementation, and that still has to be checked. Request types other than StatisticsUpdate keep going to the default branch and leave the boxes at their last values; that is deliberate and I keep it. The cost is that a caller passing the wrong object no longer gets an exception from the alarm part, only empty boxes. I accept that for a read-only display.

The comment on the case and the file header both describe this behaviour, so both have to mention the blanking. A test should first feed an alarm block and check the four texts, then send a StatisticsUpdate with another CICSDrvObjectBase and expect four empty texts and no exception. It should also confirm that a different request type after a valid update leaves the texts alone.

@@ -3,7 +3,8 @@
  * queue load, alarms received and the last alarm time, all read from a CS7ADataBlock_S7_Alarm. The
  * constructor builds the controls and then registers their help keys under the fixed topic
  * Data_Block_Statistics. ProcessStatisticsObject lets the base class update the shared fields for
- * every request, then writes the alarm values only on a StatisticsUpdate. InitializeComponent also
+ * every request, then writes the alarm values only on a StatisticsUpdate; if that update brings an
+ * object that is no S7 alarm data block, the four alarm fields are blanked. InitializeComponent also
  * applies this control's own resources to the inherited error and status controls, so their layout
  * comes from this class's resource file.
  */
@@ -73,15 +74,25 @@
             // update from driver item statistics
 
             switch (requestType) {
-                // The object passed with StatisticsUpdate must be a CS7ADataBlock_S7_Alarm; for
-                // any other type the as cast yields null and reading a member throws.
+                // Only a CS7ADataBlock_S7_Alarm carries alarm values; for any other object the as
+                // cast yields null.
                 case COnlineRequest.EOnlineRequestType.StatisticsUpdate:
+                    S7AClassLibrary.CS7ADataBlock_S7_Alarm alarmDataBlock = icsDrvObject as S7AClassLibrary.CS7ADataBlock_S7_Alarm;
+                    if (alarmDataBlock == null) {
+                        // Blank the boxes, so that the values of an earlier object do not stay on
+                        // display. Empty rather than 0, because 0 is a valid queue load.
+                        this.txtStatAlarmQueueLoadCurr.Text = string.Empty;
+                        this.txtStatAlarmQueueLoadMax.Text = string.Empty;
+                        this.txtStatAlarmsReceived.Text = string.Empty;
+                        this.txtStatLastAlarmTime.Text = string.Empty;
+                        break;
+                    }
                     // Queue loads and the received count are converted with ToString, while
                     // AlarmTime below is already text and is assigned directly.
-                    this.txtStatAlarmQueueLoadCurr.Text = (icsDrvObject as S7AClassLibrary.CS7ADataBlock_S7_Alarm).QueueLoadCurr.ToString();
-                    this.txtStatAlarmQueueLoadMax.Text = (icsDrvObject as S7AClassLibrary.CS7ADataBlock_S7_Alarm).QueueLoadMax.ToString();
-                    this.txtStatAlarmsReceived.Text = (icsDrvObject as S7AClassLibrary.CS7ADataBlock_S7_Alarm).AlarmsReceived.ToString();
-                    this.txtStatLastAlarmTime.Text = (icsDrvObject as S7AClassLibrary.CS7ADataBlock_S7_Alarm).AlarmTime;
+                    this.txtStatAlarmQueueLoadCurr.Text = alarmDataBlock.QueueLoadCurr.ToString();
+                    this.txtStatAlarmQueueLoadMax.Text = alarmDataBlock.QueueLoadMax.ToString();
+                    this.txtStatAlarmsReceived.Text = alarmDataBlock.AlarmsReceived.ToString();
+                    this.txtStatLastAlarmTime.Text = alarmDataBlock.AlarmTime;
                     break;
                 // Other request types leave the alarm fields at their last shown values.
                 default:
